An independent tween object has its own duration, but that duration only decides when the object is dropped. Its eased progress still comes from the tween that carries it. An object given one second inside a longer tween therefore stops part way and never reaches its targets, and each loop end of the carrying tween snaps it.

Let callers opt in, per object, to having its own duration drive the progress, ending exactly on the targets before the end callback fires, unaffected by intermediate loop ends. Objects that do not opt in must behave as they do now.

TweenObjIndData carries a time field and its own clock, started in its own Start, yet the clock is consulted only after base.DoUpdate() has run. That call takes its progress from tweenLite.pct and passes it through the ease curve. So the duration of the object says when it leaves and nothing about how far it has moved. For an object that is meant to finish before the tween that carries it, this is an awkward half of a feature.

Take an object with time 1, linear ease, going from 0 to 100, inside a tween whose single loop lasts 4 seconds. One second in, tweenLite.pct is about 0.25, so the present lines write roughly 25, fire funcOnEnd and call SetObjDataEnd. The object is then dropped at 25. With the option on, half a second gives a dt of 0.5 and a progress of 0.5, so about 50, and at one second the targets themselves are written before the callback runs.

Changing the meaning of time for everyone would be simpler, but some callers probably rely on time as a cut-off that freezes an object where it stands. The behaviour therefore has to be a per-object choice that defaults to off. I make it a public bool, useOwnTime, next to time, funcOnEnd and attachParamOnEnd, which are set the same way. CreateTwObjIndData in UIGTweenMgr keeps its signature, since the field can be set on the object afterwards, although its declared return type is TweenObjData and a caller has to cast, as it already must to reach time.

For the progress itself I want one small overridable point rather than a second copy of the ease call and the loop over the entries. The base class gets a protected virtual GetPct that returns tweenLite.pct, and DoUpdate feeds that into EaseUtils. For plain TweenObjData the number is the same as before. The independent class overrides it with dt / time when its own time is in charge and defers to the base otherwise.

Dividing by time raises the question of zero. The existing comment says a time of zero or less never ends the object, and such an object has no length to measure progress against. I put both conditions into one property, isOwnTime, which is true only when the flag is set and time is above zero. An object with the flag set but no usable duration simply follows the tween as it does today.

GetPct needs a fresh dt, and the present DoUpdate computes dt only after the base call. I move that assignment to the top. Time.time does not change within a frame, so the later comparison against time sees the same value as before for objects that do not opt in. When the object's own time is up, DoUpdate calls OnEnd in place of the eased update, the same step a loop end uses to put entries on their targets. That also means dt / time stays below 1 whenever the eased path is taken, so no clamp is needed.

Loop ends are the other half. As the header describes, OnUpdate snaps entries to their targets at a loop end and reverses them when more loops follow. Consider time 3 inside a tween with 2-second loops that reverse: today the object hits 100 at two seconds, turns back, and is dropped near 50. On its own clock it should be near 66.7 at two seconds and reach 100 at three. So the independent class overrides OnUpdate and, while isOwnTime holds and the tween has not ended, only starts if necessary and calls DoUpdate.

When the whole tween ends first, I leave the decision to base.OnUpdate, which puts the entries on their targets. Nothing will update the object afterwards, so leaving it part way would be worse than a jump. The end callback does not fire on that path, and I keep it so: funcOnEnd belongs to the object's own time running out, and a final update that goes through the loop-end branch does not raise it today either.

These objects are pooled, so the flag must be cleared in ResetData along with st and dt. Otherwise an object recycled after opting in would hand the behaviour to an unrelated caller. A destroyed target needs nothing new: OnEnd and the base DoUpdate both check CanGoOn, and a refused Start is retried on the next update through the same isStarted test. The clock stays on Time.time, so any pause or speed setting on the carrying tween probably does not slow an object that opts in; its duration already works that way.

A test should pin the two worked cases with the option on, checking that the entries sit on their targets by the time funcOnEnd is called. It should repeat the first case with the option off and expect about 25. It should also cover time 0 with the flag set, which must follow tweenLite.pct and never end by itself, and a recycled object, which must come back with the flag off.

@@ -4,7 +4,8 @@
  * type, recycle these objects and the property entries. Resetting an object returns its entries to
  * their pool. OnUpdate starts the entries on first use, applies eased progress each frame, and at
  * a loop end snaps them to their targets and reverses them when more loops follow. TweenObjIndData
- * adds its own duration, after which it asks its TweenLite to drop it.
+ * adds its own duration, after which it asks its TweenLite to drop it. On request that duration also
+ * drives its progress, so that it reaches its targets when its own time is up.
  */
 using System.Collections.Generic;
 using UI.UICtrl.ObjPool;
@@ -129,6 +130,14 @@
             else
                 DoUpdate();
         }
+        /// <summary>
+        /// Linear progress from 0 to 1 that DoUpdate feeds into the ease curve. By default it is
+        /// the progress of the owning TweenLite.
+        /// </summary>
+        protected virtual float GetPct()
+        {
+            return tweenLite.pct;
+        }
         public virtual void Start()
         {
             if (!CanGoOn()) return;
@@ -144,7 +153,7 @@
             if (!CanGoOn()) return;
             // Maps linear progress through the ease curve from 0 to 1. The field's enum is cast to
             // the global EEaseType that EaseUtils takes.
-            float p = EaseUtils.Instance.GetValue(0, 1, tweenLite.pct, (global::EEaseType)easeType);
+            float p = EaseUtils.Instance.GetValue(0, 1, GetPct(), (global::EEaseType)easeType);
             foreach (var pd in tweenPros)
             {
                 if (pd != null)
@@ -190,16 +199,32 @@
     public class TweenObjIndData : TweenObjData
     {
         public float time;
+        /// <summary>
+        /// When true and time is above zero, progress runs over time instead of following the
+        /// TweenLite, and the entries are set to their targets when time is up. Loop ends of the
+        /// TweenLite before its final end are then ignored.
+        /// </summary>
+        public bool useOwnTime = false;
         public TweenObjCallBack funcOnEnd = null;
         public object attachParamOnEnd = null;
         protected float st = 0;
         protected float dt = 0;
 
+        /// <summary>
+        /// Without a positive time there is nothing to measure progress against, so the object
+        /// keeps following its TweenLite.
+        /// </summary>
+        protected bool isOwnTime
+        {
+            get { return useOwnTime && time > 0; }
+        }
+
         public override void ResetData()
         {
             time = 0;
             funcOnEnd = null;
             attachParamOnEnd = null;
+            useOwnTime = false;
             st = 0;
             dt = 0;
             base.ResetData();
@@ -210,10 +235,32 @@
             st = UnityEngine.Time.time;
             base.Start();
         }
+        public override void OnUpdate()
+        {
+            // On its own time the object neither snaps nor reverses at a loop end. Only the final
+            // end of the TweenLite still goes through the base, which writes the targets.
+            if (isOwnTime && !tweenLite.isEnd)
+            {
+                if (!isStarted) Start();
+                DoUpdate();
+            }
+            else
+                base.OnUpdate();
+        }
+        protected override float GetPct()
+        {
+            if (isOwnTime) return dt / time;
+            return base.GetPct();
+        }
         public override void DoUpdate()
         {
-            base.DoUpdate();
+            // Taken before the entries are updated, because GetPct may depend on it.
             dt = UnityEngine.Time.time - st;
+            // Write the exact targets before the callback below is fired.
+            if (isOwnTime && dt >= time)
+                OnEnd();
+            else
+                base.DoUpdate();
             // A time of zero or less never ends it this way. Example: with time 1 and a start at
             // 5.0, the first update at or after 6.0 fires the callback and queues the key.
             // TweenLite removes the entry after the current pass.
